The Index value can only select elements counting from the start of a list, and a negative position fails with an exception. Let negative positions count back from the end, with -1 as the last element, so templates can pick the final piece of a list of unknown length. Positions before the start should give null, as positions past the end do.

StringIndexValue evaluates Index to an int and checks only the upper bound, ind < list.Count, before reading list[ind]. A position past the end therefore gives null, but a negative one passes the check and reaches the list's indexer, which throws. A template author who wants the last element has to know the element count beforehand, and for a list built from a delimited string that count often varies with the input.

Counting negative positions from the end fits well because that range has no useful meaning today: every negative Index on a list ends in an exception, so no working template can depend on it. A separate switch for "from the end" would be another setting that has to agree with Index, and an Index that already comes from an evaluated SetupProperty can carry the sign itself. I add list.Count to a negative position once and then check both bounds, so a position before the start gives the same null as one past the end.

With ["a", "b"], Index 1 gives "b" and Index 2 gives null, both now and afterwards. Index -1 passes the present check, since -1 is less than 2, and then throws; with the new lines it becomes 1 and gives "b". Index -2 becomes 0 and gives "a". Index -3 becomes -1, which is still below zero, and gives null. On an empty list -1 stays -1 and also gives null.

A value that is not a list is still returned unchanged without Index being evaluated, so a negative Index has no effect there. The comment with the examples should cover the negative cases, and the Index property deserves a short description, as that is where a template author would look. Tests should pin down -1, the negative position that lands exactly on the first element, the one just before it, an empty list, and the existing results for 1 and 2.

@@ -94,6 +94,11 @@
         {
         }
 
+        /// <summary>
+        /// Zero-based position of the element to pick. A negative position counts back from the
+        /// end of the list, so -1 is the last element. A position outside the list in either
+        /// direction gives null.
+        /// </summary>
         [Browsable(true)]
         public SetupProperty Index
         {
@@ -109,13 +114,17 @@
                 return null;
 
             // Arrays from StringSplitValue and lists from StringListValue both implement IList.
-            // For ["a", "b"], Index 1 gives "b" and Index 2 gives null. Any other value is
-            // returned unchanged, and Index is not evaluated for it.
+            // For ["a", "b"], Index 1 gives "b" and Index 2 gives null, while Index -1 gives "b",
+            // Index -2 gives "a" and Index -3 gives null. Any other value is returned unchanged,
+            // and Index is not evaluated for it.
             System.Collections.IList list = val as System.Collections.IList;
             if (list != null)
             {
                 int ind = context.Eval<int>(this.Index);
-                return ind < list.Count ? list[ind] : null;
+                if (ind < 0)
+                    ind += list.Count;
+
+                return ind >= 0 && ind < list.Count ? list[ind] : null;
             }
             return val;
         }
